The port routing assumes that the DAW type alone tells us how drivers are set up: one particular type is always treated as having an independent driver for each port, and every other type as having one driver behind all ports. A user whose DAW is set up the other way gets modifier messages on the wrong number of ports, and incoming updates that are not shared, or are shared when they should not be. Callers should be able to state the actual driver arrangement for both outgoing and incoming decisions. Callers that state nothing must get exactly today's results.

Two decisions here depend on how many drivers the DAW runs for our ports, and both derive that number from the DawType. In GetOutgoingBehaviour, the EdShift case compares daw with one member of the enum and answers SendOnAllPorts for that member and SendOnFirstPort for every other. In GetIncomingBehaviour, the local singleDriver is the opposite comparison against the same member. The same assumption is therefore written twice, once in each polarity, and only the second one has a name.

The need comes from the fact that the DAW type and the driver arrangement are different things. The type tells us which program is at the other end, whereas the arrangement is something a user sets up inside that program. The present comparison is a reasonable guess at the usual arrangement, but it leaves no way to say that the guess is wrong. Neither method accepts anything beyond the type and the message, so a caller that knows better cannot pass that knowledge on.

The effect is clearest with EdShift. Take the special DAW type, set up with a single driver behind all ports. Today the outgoing answer is SendOnAllPorts, so that one driver receives the same message once per port. On the incoming side singleDriver is false, so the condition that leads to FirstPortUpdatesAll can never hold, and an update that arrives on the first port is not shared with the others. Once the caller states a single driver, the outgoing answer becomes SendOnFirstPort and the incoming answer becomes FirstPortUpdatesAll.

The reverse case is just as real. Take any other DAW type, with a separate driver on each port. Today EdShift goes out as SendOnFirstPort, so only the first driver learns of it, and the incoming answer is FirstPortUpdatesAll, so the first driver's state is imposed on every port. With one driver per port stated, the outgoing answer is SendOnAllPorts and singleDriver is false, which leaves each driver in charge of its own port.

I want three states rather than a boolean. A plain bool parameter would need a default value, and neither true nor false reproduces today's results, because the present answer varies with the DAW type. A nullable bool would work, but null at a call site says little about what it means. A small enum, McuDriverLayout, with DawDefault, SingleDriver and DriverPerPort, puts the meaning into the argument itself, and DawDefault is an honest name for the rule we follow now.

The other route that the code suggests is a further DawType member for each unusual setup. I reject it because every DAW type could need a second variant, and any other code that compares against DawType, which probably exists, would have to learn that two members mean the same program. The arrangement matters only to the routing decisions, so it belongs in a parameter of the methods that make them.

The parameter goes last on both methods and is optional, with DawDefault as its value. McuProtocolHandler calls each method with only a DAW type and a message, so those calls still compile and keep their present answers. The compiled signatures do change, which means callers have to be rebuilt together with this code, and that is probably what a normal build does anyway. Offering the choice to the user, and passing it from the handler, is separate work that this makes possible.

The interpretation of the layout must live in one place, otherwise I would be adding a second pair of conditions that can drift apart. A private helper, IsSingleDriver, takes the DAW type and the layout. It returns true for SingleDriver, false for DriverPerPort, and otherwise falls back to the existing comparison. The EdShift case and the singleDriver local both ask the helper, so the special DAW type is compared in one spot only. The EdShift conditional swaps its two branches as a result, because the question is now whether there is one driver rather than whether the type is the special one.

One dependency is easy to miss. The default branch of GetIncomingBehaviour calls GetOutgoingBehaviour and acts on its answer, so the layout has to be forwarded there. If it were not, the special DAW type stated as SingleDriver would have singleDriver set to true, but the inner call would still answer SendOnAllPorts for EdShift. The condition requires SendOnFirstPort, so EdShift alone would fail to be shared while other messages were. The comment on that branch speaks of driving only one DAW, and I reword it to speak of a single driver, since that is what the condition now tests.

As for edge cases, a value outside the enum's named members lands in the helper's default branch and behaves like DawDefault. That is the safest reading, because it matches what happens today, and it means the methods throw nothing new. Stating the layout that a DAW type already implies also changes nothing: DriverPerPort for the special type and SingleDriver for any other type give the same answers as DawDefault.

Tests should pin down three things. First, for every DawType and every message, calling without a layout gives the same result as passing DawDefault, and that result matches the present one. Second, EdShift should be checked in both directions for the special type and for one other type under each explicit layout, with SingleDriver giving SendOnFirstPort and FirstPortUpdatesAll, and DriverPerPort giving SendOnAllPorts with no sharing. Third, with DriverPerPort no message should ever produce FirstPortUpdatesAll, whatever the DAW type, because that is the point of declaring the drivers independent.

@@ -3,6 +3,21 @@
 
 namespace DawControl
 {
+    /// <summary>
+    /// Describes how the DAW's control surface drivers are spread across our ports.
+    /// </summary>
+    internal enum McuDriverLayout
+    {
+        /// <summary>The layout we normally expect for the DAW type.</summary>
+        DawDefault,
+
+        /// <summary>One driver in the DAW is behind every port.</summary>
+        SingleDriver,
+
+        /// <summary>Each port has its own, independent driver in the DAW.</summary>
+        DriverPerPort
+    }
+
     /// <summary>
     /// Methods for deciding what to do with control messages received from the DAW or the surface
     /// user interface.
@@ -15,8 +30,14 @@
         /// </summary>
         /// <param name="daw">The daw we're acting as driver for</param>
         /// <param name="message">The control message to be handled</param>
+        /// <param name="layout">
+        /// How the DAW's drivers are set up, if it differs from what the DAW type implies
+        /// </param>
         /// <returns>Straight through, send to first port only or send to both ports.</returns>
-        public static OutgoingMessagePortBehaviour GetOutgoingBehaviour(DawType daw, DawControlMessage message)
+        public static OutgoingMessagePortBehaviour GetOutgoingBehaviour(
+            DawType daw,
+            DawControlMessage message,
+            McuDriverLayout layout = McuDriverLayout.DawDefault)
         {
             OutgoingMessagePortBehaviour action;
 
@@ -43,9 +64,11 @@
                 }
                 case DawControlMessage.EdShift:
                 {
-                    action = daw == DawType.McuCubase
-                        ? OutgoingMessagePortBehaviour.SendOnAllPorts
-                        : OutgoingMessagePortBehaviour.SendOnFirstPort;
+                    // Independent drivers each need their own copy of this message, whereas a
+                    // single driver should only receive it once.
+                    action = IsSingleDriver(daw, layout)
+                        ? OutgoingMessagePortBehaviour.SendOnFirstPort
+                        : OutgoingMessagePortBehaviour.SendOnAllPorts;
                     break;
                 }
                 default:
@@ -64,10 +87,16 @@
         /// </summary>
         /// <param name="daw">The daw we're acting as driver for</param>
         /// <param name="message">The control message to be handled</param>
+        /// <param name="layout">
+        /// How the DAW's drivers are set up, if it differs from what the DAW type implies
+        /// </param>
         /// <returns>Straight through or first port updates all.</returns>
-        public static IncomingMessagePortBehaviour GetIncomingBehaviour(DawType daw, DawControlMessage message)
+        public static IncomingMessagePortBehaviour GetIncomingBehaviour(
+            DawType daw,
+            DawControlMessage message,
+            McuDriverLayout layout = McuDriverLayout.DawDefault)
         {
-            bool singleDriver = daw != DawType.McuCubase;
+            bool singleDriver = IsSingleDriver(daw, layout);
             IncomingMessagePortBehaviour action;
 
             switch (message)
@@ -87,11 +116,11 @@
 
                     break;
                 }
-                // These messages are from the DAW, so if we're only driving one DAW we should send
-                // them to all ports.
+                // These messages are from the DAW, so if a single driver is behind all of the
+                // ports we should send them to all ports.
                 default:
                 {
-                    OutgoingMessagePortBehaviour outgoingAction = GetOutgoingBehaviour(daw, message);
+                    OutgoingMessagePortBehaviour outgoingAction = GetOutgoingBehaviour(daw, message, layout);
                     if (singleDriver && outgoingAction == OutgoingMessagePortBehaviour.SendOnFirstPort)
                     {
                         action = IncomingMessagePortBehaviour.FirstPortUpdatesAll;
@@ -107,5 +136,31 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Works out whether one driver in the DAW is behind every port.
+        /// </summary>
+        /// <param name="daw">The daw we're acting as driver for</param>
+        /// <param name="layout">The driver layout stated by the caller</param>
+        /// <returns>True for a single driver, false if each port has its own.</returns>
+        private static bool IsSingleDriver(DawType daw, McuDriverLayout layout)
+        {
+            switch (layout)
+            {
+                case McuDriverLayout.SingleDriver:
+                {
+                    return true;
+                }
+                case McuDriverLayout.DriverPerPort:
+                {
+                    return false;
+                }
+                default:
+                {
+                    // Only this DAW type normally has a separate driver for each port.
+                    return daw != DawType.McuCubase;
+                }
+            }
+        }
     }
 }
